For a user picked by id, we can only ask for the first page of the top-level contact folders. Folders nested inside other contact folders are never read. Further pages can only be followed by the paging call, which renews a different sign-in from the user-scoped one. An export built on this silently misses contacts.

We want one call that returns a user's complete contact folder hierarchy, with each folder holding its children. It should return null if any part cannot be read, so a partial tree is never mistaken for a full one. The existing calls must keep behaving as they do.

GetContactFoldersAsync sends one request, ContactFolders under Users[uID] with Top set to 999, and hands back that single response. Two things are missing from what it returns. Anything beyond the first page is represented only by an OdataNextLink, and anything below the top level is not represented at all, because the Graph contactFolders listing covers only the folders directly under the mailbox's contacts root. Nested folders have to be requested per parent, through that parent's childFolders collection.

The second gap is the worse one because it is silent. A caller can at least check for a next link, but nothing in the response says that a folder has children. ContactFolder has a ChildFolders property, but Graph does not fill it unless it is asked to, so a caller who looks there finds nothing and can reasonably conclude that there is nothing.

Paging has its own awkwardness. GetContactFoldersAsyncRetry takes a response and follows its link, but the comment next to RefreshAdminTok says outright that the paging method calls RefreshO, while the user-scoped request is retried after RefreshAdminTok. Following a picked user's pages through it would renew the wrong sign-in if the token expired between pages. I don't want to change that method's refresh, since callers reading the signed-in mailbox probably rely on it. The new traversal follows its own links instead, and the summary on the paging method now says which situation it serves.

The result I want is a list of top-level ContactFolder objects whose ChildFolders are filled in, level by level. That uses the Graph model's own shape, so no new type is needed, and a caller that recreates folders on disk can walk it directly. A flat list linked by ParentFolderId would also work, but every caller would then have to rebuild the hierarchy before using it.

Changing GetContactFoldersAsync to return the whole tree is tempting and wrong. Its return type is a page response, its callers get one request's worth of data, and turning it into a long series of requests would change both its cost and the ways it can fail. So the full read becomes a separate public method, GetContactFolderTreeAsync, and the old one keeps its signature, its page size and its results.

The new requests need the same treatment as the existing one. According to the header, network-type errors set ConstantsDll.NetNotAvl and return null, auth-type errors get one token refresh and one repeat, and anything else is logged and returns null. Writing another copy of that handling for child folders, and one more for next links, would be a poor trade. The handling around the user-scoped request depends on the request in only two places: the first attempt and the repeat. If those two places call a delegate, the rest can serve every user-scoped request as it stands. That becomes ReadContactFolderPageAsync, and GetContactFoldersAsync turns into a thin caller of it.

The delegate has to be invoked inside the try, and it has to build the request from ConstantsDll.graphClient each time it runs. The first point matters because Users[uID] is indexed inside the try today, so an exception from building the request is caught like any other failure; creating the builder before the try would let it escape. The second matters because the repeat currently reads graphClient again after RefreshAdminTok. If the refresh installs a new client, a delegate holding the old builder would repeat the call with the stale one. A lambda that starts at ConstantsDll.graphClient keeps both properties.

Page following goes into one helper, CollectContactFoldersAsync, which takes a first page and keeps appending Value until OdataNextLink is empty. It serves the top level and the child level alike, since both return ContactFolderCollectionResponse and WithUrl sends the absolute link it is given. I copy the link into a local before creating the lambda, because page is reassigned by the same statement and the repeat must ask for the same link as the first attempt.

For the traversal I use a Queue rather than recursion. Each folder taken from the queue has its children collected, assigned to ChildFolders and queued in turn. The order Graph returns is kept at every level, and nesting depth costs no nested async calls. Queue and List need System.Collections.Generic, which becomes a new import.

Take a user with top-level folders Clients and Family, where Clients contains Archive. Today GetContactFoldersAsync gives a response whose Value has two entries and no sign of Archive. The new method returns the same two, with Clients.ChildFolders holding Archive, and with empty ChildFolders lists on Family and Archive. That takes four requests: one for the top level and one for each of the three folders. An empty list therefore means the folder was checked and has no children.

Now take a user with 1200 top-level folders, assuming the server honours the requested page size. The present call returns 999 folders and a next link. The new one follows the link, adds the remaining 201, and then asks for the children of all 1200. One extra request per folder is the real cost of this approach. I accept it because real mailboxes probably have few contact folders, and because expanding childFolders on the listing would give only one more level and bring its own paging questions.

Partial failure needs a firm rule. If the children of Family cannot be read because the connection drops, the first attempt's handling sets NetNotAvl and returns null, the helper returns null, and the whole method returns null. Returning the folders gathered so far would look exactly like a small but complete mailbox. The same rule applies if a folder is deleted between being listed and being read: the caller gets null and can start again. Each request gets its own single refresh, so a token that expires halfway through a long read is renewed once at that point and the read carries on.

An empty mailbox has to stay distinct from a failure. A response with an empty Value and no next link gives an empty list, not null, and a null Value on an otherwise good page is treated as contributing nothing. Nothing in the new code stores state on the exporter itself. That is worth keeping, because the program shares one MailboxExporter instance through Constants.class1Obj.

Tests should drive this with a stubbed Graph transport, provided graphClient can be replaced from a test, which still has to be checked. The cases worth pinning are nesting two levels deep, a next link at the top level and one at a child level, an empty mailbox giving an empty list, and a failure on a later request giving null rather than a shortened tree. One more should confirm that GetContactFoldersAsync still sends exactly one request with a page size of 999 and returns the response untouched.

@@ -2,7 +2,8 @@
  * Reads a user's Outlook contact folders through the shared Graph client and turns every failure
  * into a null result instead of an exception. GetContactFoldersAsync fetches the first page for a
  * given user id, and GetContactFoldersAsyncRetry follows a page's next link to get the one after
- * it. Both sort failures the same way: network-type errors set the shared ConstantsDll.NetNotAvl
+ * it. GetContactFolderTreeAsync reads every page and every nested folder of a given user id. All
+ * of them sort failures the same way: network-type errors set the shared ConstantsDll.NetNotAvl
  * flag and return null, auth-type errors trigger one token refresh and one repeat of the request,
  * and anything else is logged and returns null.
  */
@@ -13,6 +14,7 @@
 using Microsoft.Kiota.Abstractions;
 using Microsoft.Kiota.Abstractions.Authentication;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Net.Http;
 using System.Runtime.CompilerServices;
@@ -24,7 +26,9 @@
     {
         /// <summary>
         /// Fetches the page after result2 by following its OdataNextLink, so result2 must be a
-        /// non-null response that still has a next link.
+        /// non-null response that still has a next link. The request goes through Me and the token is
+        /// renewed with RefreshO, so this is meant for the signed-in mailbox. The pages of a user
+        /// picked by id are followed by GetContactFolderTreeAsync.
         /// </summary>
         public async Task<ContactFolderCollectionResponse> GetContactFoldersAsyncRetry(ContactFolderCollectionResponse result2)
         {
@@ -167,24 +171,46 @@
         }
 
         /// <summary>
-        /// Fetches the first page of contact folders for the user with id uID. Failures are sorted
-        /// the same way as in the paging method above, but the retry path uses RefreshAdminTok
-        /// instead of RefreshO.
+        /// Fetches the first page of top-level contact folders for the user with id uID. Nested
+        /// folders and further pages are left to GetContactFolderTreeAsync.
         /// </summary>
         public async Task<ContactFolderCollectionResponse> GetContactFoldersAsync(string uID)
+        {
+            return await ReadContactFolderPageAsync(() =>
+                ConstantsDll.graphClient.Users[uID].ContactFolders.GetAsync(config =>
+                {
+                    // Asks for up to 999 folders in one page. If there are more, the response
+                    // carries an OdataNextLink to the next page.
+                    config.QueryParameters.Top = 999;
+                }));
+        }
+
+        /// <summary>
+        /// Fetches the first page of the folders directly below the contact folder parentID of the
+        /// user with id uID.
+        /// </summary>
+        private async Task<ContactFolderCollectionResponse> GetChildContactFoldersAsync(string uID, string parentID)
+        {
+            return await ReadContactFolderPageAsync(() =>
+                ConstantsDll.graphClient.Users[uID].ContactFolders[parentID].ChildFolders.GetAsync(config =>
+                {
+                    config.QueryParameters.Top = 999;
+                }));
+        }
+
+        /// <summary>
+        /// Runs one user-scoped contact folder request. Failures are sorted the same way as in the
+        /// paging method above, but the retry path uses RefreshAdminTok instead of RefreshO.
+        /// The request must start from ConstantsDll.graphClient each time it is invoked, so that
+        /// the repeat after a token refresh does not run on an old client.
+        /// </summary>
+        private async Task<ContactFolderCollectionResponse> ReadContactFolderPageAsync(Func<Task<ContactFolderCollectionResponse>> request)
         {
             bool shouldRetry = false;
             try
             {
-                // Indexing Users only builds the request path for that user. The HTTP call happens
-                // on the GetAsync below.
-                var ageee = ConstantsDll.graphClient.Users[uID];
-                return await ageee.ContactFolders.GetAsync(config =>
-                {
-                    // Asks for up to 999 folders in one page. If there are more, the response
-                    // carries an OdataNextLink that GetContactFoldersAsyncRetry can follow.
-                    config.QueryParameters.Top = 999;
-                });
+                // The request is also built in here, so a failure to build it is caught below too.
+                return await request();
             }
             catch (ODataError gex)
             {
@@ -273,8 +299,8 @@
 
             if (!shouldRetry)
                 return null;
-            // Unlike the paging method, which calls RefreshO, this user-scoped request is retried
-            // after RefreshAdminTok.
+            // Unlike the paging method, which calls RefreshO, every user-scoped request is retried
+            // after RefreshAdminTok, whether it reads a first page, a next page or child folders.
             if (!RefreshAdminTok())
             {
                 _ = LogDll.WriteErrorLog("Token refresh failed While Reading Outlook Contacts.");
@@ -282,13 +308,9 @@
             }
             try
             {
-                var ageee = ConstantsDll.graphClient.Users[uID];
-                // The retry rebuilds the same user-scoped request with the same page size, so a
-                // success returns the first page just as the first attempt would have.
-                return await ageee.ContactFolders.GetAsync(config =>
-                {
-                    config.QueryParameters.Top = 999;
-                });
+                // Invoking the delegate again rebuilds the same request, so a success returns the
+                // same page the first attempt would have.
+                return await request();
             }
             catch (Exception ex)
             {
@@ -299,5 +321,62 @@
             }
             return null;
         }
+
+        /// <summary>
+        /// Reads every contact folder of the user with id uID: all pages of the top level and all
+        /// levels of nested folders. The list holds the top-level folders, and each folder carries
+        /// its own children in ChildFolders, which is empty when it has none. Returns null if any
+        /// request fails, so a non-null result is always the whole tree.
+        /// </summary>
+        public async Task<List<ContactFolder>> GetContactFolderTreeAsync(string uID)
+        {
+            var topLevel = await CollectContactFoldersAsync(uID, await GetContactFoldersAsync(uID));
+            if (topLevel == null)
+                return null;
+
+            // Graph does not tell whether a contact folder has children, so each one is asked.
+            var pending = new Queue<ContactFolder>(topLevel);
+            while (pending.Count > 0)
+            {
+                var parent = pending.Dequeue();
+                var children = await CollectContactFoldersAsync(uID, await GetChildContactFoldersAsync(uID, parent.Id));
+                // A tree with a missing branch would look complete to the caller, so one failed
+                // branch fails the whole read.
+                if (children == null)
+                    return null;
+
+                parent.ChildFolders = children;
+                foreach (var child in children)
+                {
+                    pending.Enqueue(child);
+                }
+            }
+            return topLevel;
+        }
+
+        /// <summary>
+        /// Gathers the folders of the given page and of all pages after it. Returns null if the
+        /// given page is null or a later page cannot be read.
+        /// </summary>
+        private async Task<List<ContactFolder>> CollectContactFoldersAsync(string uID, ContactFolderCollectionResponse page)
+        {
+            var folders = new List<ContactFolder>();
+            while (page != null)
+            {
+                if (page.Value != null)
+                    folders.AddRange(page.Value);
+
+                // Kept in a local because page is reassigned below, while a repeat of the request
+                // must use the same link as its first attempt.
+                string nextLink = page.OdataNextLink;
+                if (string.IsNullOrEmpty(nextLink))
+                    return folders;
+
+                // The next link is a complete URL, so it works here for child folder pages as well.
+                page = await ReadContactFolderPageAsync(() =>
+                    ConstantsDll.graphClient.Users[uID].ContactFolders.WithUrl(nextLink).GetAsync());
+            }
+            return null;
+        }
     }
 }
